The power supply summary shows the main voltage and its tolerances as percentages, for example 400 V -15% ~ +10%. Anyone who wants to compare that with a measured mains voltage has to work out the limits by hand. The summary should also state the resulting lowest and highest voltage in volts. Views should be able to bind to the same text as MainVoltageRange, so it can be shown on its own. Where there is no supply to describe, no voltage set or no tolerance at all, no range should appear and the summary should read as it does today.

RefreshSummary puts the supply type label first, then the voltage, then the two tolerances, each with a percent sign. That is everything needed to know which voltages the settings cover, but the answer is left as a calculation for the reader. Someone commissioning a drive holds a meter reading in volts, and the summary offers a nominal value and two percentages. The gap is purely one of presentation: all three inputs are already at hand at the point where the text is formatted.

Take the case the comment on the method already uses: MainVoltage 400, UToleranceNegative 15, UTolerancePositive 10. Today the part after the label is " 400 V -15% ~ +10%". With the range included it becomes " 400 V -15% ~ +10% (340 V ~ 440 V)". A second case, 230 with the same tolerances, goes from " 230 V -15% ~ +10%" to " 230 V -15% ~ +10% (195.5 V ~ 253 V)". The existing wording stays in front, unchanged, so a reader used to it loses nothing and the new figures sit in brackets after it.

I keep the percentages instead of replacing them with volts. They are the values the user actually sets, and a summary that hid them would no longer match the settings it summarises. The alternative of publishing only a separate text and leaving the summary alone is also weaker, because nobody would see the result until some view was changed to bind to it. Extending the summary makes it useful at once, and the bindable MainVoltageRange serves a view that wants the range by itself, for instance near the tolerance entries.

For that property I prefer a stored value assigned by RefreshSummary over a getter that calculates on demand. The summary and the range then come from the same pass over the same settings and cannot disagree because one of them was refreshed and the other was not. It also means there is a single place that decides when the text changes. The setter is private, since nothing outside this class has a reason to supply its own range, and it goes through SetProperty so that bound views are told about a new value.

The calculation treats the tolerances as percentages, which the present format string already implies by printing them directly before a percent sign. The negative one is a magnitude, because the minus sign comes from the format and not from the value. The lower limit is therefore voltage times (100 - negative) / 100 and the upper one voltage times (100 + positive) / 100. Multiplying before dividing keeps whole-number inputs free of avoidable floating point noise, whereas a factor such as 1.1 cannot be represented exactly and could leak long decimals into the text.

I still round to one decimal, since tolerances or voltages need not be whole numbers and the text should stay short. One decimal is enough to keep the 195.5 V in the second example and finer than anybody needs for a mains supply. Both numbers are formatted with the current culture, just as the existing AppendFormat call does for the voltage and the percentages, so the decimal separator is consistent across the line.

Some states have no useful range. For NONE and BatteryRegeneratorPS the whole formatting block is skipped and the summary is empty; the range has to be emptied as well, or a view bound to it would keep showing the limits of the previous supply. That is why the local text starts empty before the condition and is assigned after it, whichever way the condition goes. With no parameter block, the summary is left as it was, and the range follows the same rule because its assignment sits within the same check.

Inside the block there are two further cases. With a voltage of zero or less the result would be meaningless, such as "0 V ~ 0 V" for zero, and with both tolerances at zero the two limits would simply repeat the nominal voltage. Both return an empty text, and the brackets are only appended when there is something to put in them, so the summary reads exactly as now. If just one tolerance is zero, the range is still shown, since the other limit does differ from the nominal value.

The infeed view model has its own RefreshView, and it calls RefreshSummary itself, so it picks up the range without any change. The regenerator one derives from the same base and probably reaches the method through the inherited refresh. Any code that compares the summary with a fixed text would notice the longer string; I do not expect such code, but it is worth a check before release.

A test can use a small subclass that overrides the supply type, voltage and tolerances and supplies a block. It should pin down both worked examples, the empty range for NONE after a previous valid supply, and the unchanged summary for zero voltage and for two zero tolerances. One more case with a single zero tolerance guards the condition against being written with the wrong operator, and a handler on the property change event confirms that MainVoltageRange is announced when the voltage moves.

@@ -143,17 +143,19 @@
         #endregion event
         #region protected function
         /// <summary>
-        /// Builds the text as the supply type label followed by voltage and tolerances. For a
-        /// 3-phase AC supply with MainVoltage 400, UToleranceNegative 15 and UTolerancePositive 10
-        /// it gives the 3-phase label followed by " 400 V -15% ~ +10%". For NONE or
-        /// BatteryRegeneratorPS the summary becomes an empty string, and with no parameter block
-        /// the summary is left unchanged.
+        /// Builds the text as the supply type label followed by voltage, tolerances and the
+        /// resulting voltage range. For a 3-phase AC supply with MainVoltage 400,
+        /// UToleranceNegative 15 and UTolerancePositive 10 it gives the 3-phase label followed by
+        /// " 400 V -15% ~ +10% (340 V ~ 440 V)". MainVoltageRange is updated together with the
+        /// summary. For NONE or BatteryRegeneratorPS both become an empty string, and with no
+        /// parameter block both are left unchanged.
         /// </summary>
         protected void RefreshSummary()
         {
             if (parameterBlockDrvPowerSupplyMain != null)
             {
                 StringBuilder sb = new StringBuilder();
+                string voltageRange = string.Empty;
                 if (MainSupplyType != MainSupplyType.NONE &&
     MainSupplyType != MainSupplyType.BatteryRegeneratorPS)
                 {
@@ -171,10 +173,41 @@
                     }
                     sb.AppendFormat(" {0} V -{1}% ~ +{2}%",
                        MainVoltage, UToleranceNegative, UTolerancePositive);
-                }
-
+
+                    voltageRange = GetMainVoltageRangeText();
+                    if (!string.IsNullOrEmpty(voltageRange))
+                    {
+                        sb.AppendFormat(" ({0})", voltageRange);
+                    }
+                }
+
+                // Assigned even when empty, so a bound view does not keep the range of a supply
+                // that is no longer set.
+                MainVoltageRange = voltageRange;
                 Summary = sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Applies the tolerances, which are percentages, to the main voltage. For MainVoltage 230,
+        /// UToleranceNegative 15 and UTolerancePositive 10 it gives "195.5 V ~ 253 V" (with the
+        /// decimal separator of the current culture).
+        /// </summary>
+        /// <returns>range text, or an empty string if there is no range to show</returns>
+        protected string GetMainVoltageRangeText()
+        {
+            double voltage = MainVoltage;
+            double negative = UToleranceNegative;
+            double positive = UTolerancePositive;
+
+            // Without a voltage there is nothing to calculate, and with both tolerances at zero
+            // the range would only repeat the main voltage.
+            if (voltage <= 0 || (negative == 0 && positive == 0))
+                return string.Empty;
+
+            double lowest = Math.Round(voltage * (100 - negative) / 100, 1);
+            double highest = Math.Round(voltage * (100 + positive) / 100, 1);
+            return string.Format("{0} V ~ {1} V", lowest, highest);
         }
 
         /// <summary>
@@ -454,6 +487,17 @@
             {
                 return SelectedMainVoltage.Equals(OtherVoltageText) ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        private string mainVoltageRange = string.Empty;
+        /// <summary>
+        /// Lowest and highest voltage covered by the main voltage and its tolerances, as display
+        /// text. It is set by RefreshSummary and empty when there is no range to show.
+        /// </summary>
+        public string MainVoltageRange
+        {
+            get { return mainVoltageRange; }
+            private set { SetProperty(ref mainVoltageRange, value); }
         }
 
         public bool IsAC3Phase
